When a dialog is opened through a function that returns a task, the close notification goes out as soon as that task is handed back, which is normally while the dialog is still on screen. The docking side is then told to restore itself too early. For every overload that takes a function, the close notification should wait until the returned task has finished, whether it succeeds, fails or is cancelled. Callers should still receive the very same task. Functions that return ordinary values, return an already finished task or throw must behave exactly as they do today, and so must the action overloads.

The function overloads all have the same shape: they send ShowDialogMessage, return whatever func yields from inside a try, and send CloseDialogMessage in the finally. That is right when the dialog lives and dies inside the call. It goes wrong when TResult is a Task, because an asynchronous function returns at its first real wait, and returning is all the finally looks at.

The comment in the parameterless action overload says what the close message is for: it lets the docking service be loaded again. With an asynchronous function that signal arrives while the dialog may still be open, so the promise that the two messages surround the dialog no longer holds. Nothing warns the caller either, since a Task is a perfectly legal TResult and the code compiles and seems to work.

Take a function that shows a dialog, awaits its result for two seconds and returns a Task of bool. Under the present lines the order is ShowDialogMessage, CloseDialogMessage, then the unfinished task reaches the caller, and the dialog stays up for two seconds after the close was announced. Under the new lines the order is ShowDialogMessage, the task reaches the caller, and CloseDialogMessage follows when the two seconds are over.

Compare a function that simply returns 5. Today it gives ShowDialogMessage, CloseDialogMessage and then 5. The new code gives exactly that too: the result is not a Task, the flag stays false and the finally sends the close message before the value leaves. A function that throws never sets the flag either, so its close message is still sent on the way out.

The obvious alternative is a separate set of asynchronous methods. The handler is registered as a singleton for IDialogInteractionHandler, so callers most likely hold the interface, and extra methods on the internal class alone would be out of their reach. They would also leave the trap in place for anyone who passes an asynchronous function to the existing overloads. Recognising the task inside those overloads fixes the calls that are wrong today and needs no change to the contract.

I also consider wrapping the task in an asynchronous method that awaits it and then sends the message. The static type is TResult, which may be Task or Task of anything, so building a wrapper of the right type would take reflection. Returning the original instance and attaching a continuation to it avoids that, and the caller keeps the same object with its result, fault or cancellation untouched.

The continuation has to run in the right place. Recipients of these messages probably touch view state, so the close message should arrive on the context from which the dialog was requested. I take the scheduler from the current SynchronizationContext when there is one and fall back to TaskScheduler.Default when there is none, because FromCurrentSynchronizationContext throws without a context.

Order matters as well, since today the close message precedes the value. The continuation is attached before the caller ever sees the task, and it uses ExecuteSynchronously so that it can run inline when the task finishes on the same context. A caller that awaits the task from that context should therefore normally resume after the close message. I regard that as the expected order rather than a hard guarantee for every scheduler or for a caller that awaits from elsewhere.

The continuation must not depend on how the task ends. ContinueWith without any of the OnlyOn or NotOn options runs for success, failure and cancellation alike, and I pass CancellationToken.None so that nothing can cancel the notification itself. It deliberately does not read the task's exception, so a fault remains the caller's to observe. The cost is that an exception raised by a message recipient during a delayed close ends up on the continuation, not in the caller.

A task that is already finished when func returns needs no waiting. The pattern checks that IsCompleted is false, so finished, faulted and cancelled tasks all take the finally path and the close message goes out before the return, as it does now. If the task finishes between that check and the attachment, ContinueWith still runs its callback, so the message is neither lost nor doubled.

Repeating this logic in six methods would invite them to drift apart. The overloads with one to five arguments therefore hand a lambda to the parameterless function overload, which owns the pairing. I spell out the TResult type argument there, because a lambda whose body is a call could also convert to Action, and naming the type makes the choice plain to a reader. The arguments are passed through as before, and the show message still comes before func is invoked.

Two limits remain. An async lambda given to an action overload becomes async void, and there is nothing to wait for, so those overloads keep their behaviour; I narrow the comment that claims every overload behaves alike and point readers to a function returning a Task. A ValueTask is also treated as an ordinary value, because it may only be consumed once and that right belongs to the caller.

A longer span between the messages has consequences. A second dialog can now start before the first close message is sent, where previously the early close hid the overlap, so it still has to be checked how the recipient copes with overlapping pairs. Likewise, a function returning a task that never finishes, or was never started, leaves the close message unsent, which is the honest reading of a dialog that has not ended.

Tests should use a real messenger with a recipient that records both messages. With a TaskCompletionSource, they should assert that only the show message is recorded after the call, that the returned task is the same instance, and that exactly one close message follows completion, repeated for a fault and for cancellation. Further cases should pin the order for a plain value, a completed task and a throwing function, and run a pending task through each overload with arguments to confirm that they all share the behaviour and pass their arguments in order.

@@ -2,6 +2,8 @@
 using Design.ORiN3.Configurator.ViewModel.Docking;
 using Design.ORiN3.Configurator.ViewModel.Docking.Messages;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace ORiN3.Configurator.ViewModel.Docking;
 
@@ -38,7 +40,9 @@
         // and service load state are restored.
         _messenger.Send(new ShowDialogMessage());
         // CloseDialogMessage is sent in finally, so the docking service is loaded again even when
-        // the action throws; every overload below shares this behaviour.
+        // the action throws; every action overload below shares this behaviour. An async lambda
+        // passed as an action cannot be waited for, so pass a function returning a Task for
+        // dialogs that are shown asynchronously.
         try
         {
             action();
@@ -176,19 +180,36 @@
     /// </summary>
     /// <typeparam name="TResult">.</typeparam>
     /// <param name="func">.</param>
+    /// <returns>
+    /// The value returned by <paramref name="func"/>. An unfinished <see cref="Task"/> is handed back
+    /// as it is, and the close message follows once that task has finished.
+    /// </returns>
     public TResult ShowDialogWithNotificationMessage<TResult>(
         Func<TResult> func)
     {
         _messenger.Send(new ShowDialogMessage());
-        // The close message is sent in finally, before the value reaches the caller and also when
-        // func throws.
-        try
-        {
-            return func();
-        }
-        finally
-        {
-            _messenger.Send(new CloseDialogMessage());
+        // A function may hand back a task while its dialog is still open; the close message then
+        // waits for that task. In every other case, also when func throws, the close message is
+        // sent in finally, before the value reaches the caller.
+        // A ValueTask counts as a plain value, because only the caller may consume it.
+        var closesWithTask = false;
+        try
+        {
+            var result = func();
+            if (result is Task { IsCompleted: false } task)
+            {
+                SendCloseDialogMessageWhenFinished(task);
+                closesWithTask = true;
+            }
+
+            return result;
+        }
+        finally
+        {
+            if (!closesWithTask)
+            {
+                _messenger.Send(new CloseDialogMessage());
+            }
         }
     }
 
@@ -203,16 +224,8 @@
         Func<T1, TResult> func,
         T1 arg)
     {
-        _messenger.Send(new ShowDialogMessage());
         // Same as the parameterless function overload, with one argument.
-        try
-        {
-            return func(arg);
-        }
-        finally
-        {
-            _messenger.Send(new CloseDialogMessage());
-        }
+        return ShowDialogWithNotificationMessage<TResult>(() => func(arg));
     }
 
     /// <summary>
@@ -229,16 +242,8 @@
         T1 arg1,
         T2 arg2)
     {
-        _messenger.Send(new ShowDialogMessage());
         // Same as the parameterless function overload, with two arguments.
-        try
-        {
-            return func(arg1, arg2);
-        }
-        finally
-        {
-            _messenger.Send(new CloseDialogMessage());
-        }
+        return ShowDialogWithNotificationMessage<TResult>(() => func(arg1, arg2));
     }
 
     /// <summary>
@@ -258,16 +263,8 @@
         T2 arg2,
         T3 arg3)
     {
-        _messenger.Send(new ShowDialogMessage());
         // Same as the parameterless function overload, with three arguments.
-        try
-        {
-            return func(arg1, arg2, arg3);
-        }
-        finally
-        {
-            _messenger.Send(new CloseDialogMessage());
-        }
+        return ShowDialogWithNotificationMessage<TResult>(() => func(arg1, arg2, arg3));
     }
 
     /// <summary>
@@ -290,16 +287,8 @@
         T3 arg3,
         T4 arg4)
     {
-        _messenger.Send(new ShowDialogMessage());
         // Same as the parameterless function overload, with four arguments.
-        try
-        {
-            return func(arg1, arg2, arg3, arg4);
-        }
-        finally
-        {
-            _messenger.Send(new CloseDialogMessage());
-        }
+        return ShowDialogWithNotificationMessage<TResult>(() => func(arg1, arg2, arg3, arg4));
     }
 
     /// <summary>
@@ -325,16 +314,29 @@
         T4 arg4,
         T5 arg5)
     {
-        _messenger.Send(new ShowDialogMessage());
         // Same as the parameterless function overload, with five arguments.
-        try
-        {
-            return func(arg1, arg2, arg3, arg4, arg5);
-        }
-        finally
-        {
-            _messenger.Send(new CloseDialogMessage());
-        }
+        return ShowDialogWithNotificationMessage<TResult>(() => func(arg1, arg2, arg3, arg4, arg5));
     }
     #endregion
+
+    /// <summary>
+    /// Sends the close message once the task of an asynchronous dialog has finished.
+    /// </summary>
+    /// <param name="task">The task<see cref="Task"/>.</param>
+    private void SendCloseDialogMessageWhenFinished(Task task)
+    {
+        // The close message has to arrive on the context that asked for the dialog, which is
+        // normally the UI thread.
+        var scheduler = SynchronizationContext.Current is null
+            ? TaskScheduler.Default
+            : TaskScheduler.FromCurrentSynchronizationContext();
+
+        // The continuation runs on success, failure and cancellation alike. It does not touch the
+        // exception of the task, which stays with the caller.
+        task.ContinueWith(
+            _ => _messenger.Send(new CloseDialogMessage()),
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            scheduler);
+    }
 }
